RangeError in AffixedNumericUpDown is an unreliable basis for telling the user what went wrong. Text that is no number at all is refused without any event. A start such as "5" with Minimum 10 raises BelowMinimum while typing, although the box keeps it. The handler learns only the kind of failure, not what was entered or which limit applied.

RangeError should report non-numeric text as a distinct reason, report numbers too large for decimal as out of range, stay quiet for entries still being typed, and carry the refused text and the limit. An emptied box stays quiet, and existing handlers must still compile.

RangeError is the only way this control explains a refusal to its host, so I judge it by whether a host can turn it into a correct message. At present it cannot. TryAcceptText does three comparisons once decimal.TryParse succeeds, and each failure raises the event with a kind. When the parse fails, the method falls through to its final return and answers false with no event. Its own comment says so about "abc".

The opposite fault sits in the text-changed handler. It calls TryAcceptText first and only afterwards asks whether the refused text is a state worth keeping. By then the event has gone out. The comment there admits that RangeError has still been raised for a below-Minimum start, so the host is told about an error while the control leaves the text in place and waits for another digit.

The third weakness is the event argument. DeviceContextHelper holds an errorKind and nothing else. A handler that receives AboveMaximum has to go back to the control for the limit, and it has no dependable source for the refused text, because the event is raised before the handler restores lastText and the box contents are about to change.

Take Minimum 10, Maximum 100 and a user typing "50". After the first key the text is "5". Today 5 < 10 raises BelowMinimum, TryAcceptText returns false, and the partial check then keeps "5" in the box. With the new lines, TryAcceptText is told that typing is in progress, finds that "5" is a partial entry and returns false quietly. The second key gives "50", which is stored as before.

Now take a pasted "abc" under the same limits. Today the parse fails, nothing is raised, and the handler puts lastText back, so the paste simply vanishes. With the new lines the same rollback happens, but RangeError comes first with the kind NotNumeric, the refused text "abc" and no limit. A pasted "150" raises AboveMaximum as it does now, this time with "150" and 100 attached.

To silence partial entries, the gate has to know whether the text is still being typed. I could have the text-changed handler run the partial check before calling TryAcceptText, but the decision to report would then live in two places. Instead I add a private overload with a typing flag and let the protected one-argument method call it with false. Any subclass or other caller of the protected method keeps its signature and gets the full report, which is right for text that is meant to be final.

The definition of a partial entry must be shared between the report and the rollback. If they disagreed, the control could roll text back silently or complain about text it keeps. So I move the existing three-part condition into IsPartialEntry unchanged: empty text, a lone negative sign, or whatever IsPartialBelowMinimum accepts. Both the gate and the rollback branch ask that one method, and the set of texts that survive typing is exactly the set that survives now.

The partial test looks at the text before the suffix is stripped, because the present condition does the same. That matters when only the suffix remains. Such text is not empty by that test, so it is still rolled back. Once stripped, though, it has no characters left, and I do not want to call that a non-numeric entry: the user has cleared the number, not typed a wrong one. The report therefore also requires a non-empty stripped text, which covers an emptied box wherever the gate is called from.

A lone negative sign behaves differently depending on the moment. While typing it is a partial entry and stays quiet. Passed through the one-argument method it is final text that does not parse, so it is reported as NotNumeric. The same split applies to "5" below a Minimum of 10: quiet during typing, BelowMinimum when the text is final. The summary on IsPartialBelowMinimum says OnValidating settles such text when editing ends, and validation presumably uses the one-argument form, so the user still hears about it at the right moment.

A failed parse is not always nonsense. A one followed by thirty zeros is a number, but it exceeds what decimal can hold, so TryParse returns false just as it does for "abc". Calling it non-numeric would be a wrong message. For unparsed text I therefore try double with the same NumberStyles.Number and current culture. If that succeeds, the sign decides between BelowMinimum and AboveMaximum, and the matching limit goes along. NaN is excluded explicitly, since double can parse its symbol and it lies on neither side. A number beyond the reach of double as well may end up as NotNumeric on some runtimes, which I accept.

For the event argument I add RejectedText and Limit, with Limit nullable because NotInteger and NotNumeric break no bound. I keep the one-argument constructor and have it pass an empty text and no limit, since the type is public and someone may construct it. I considered a ready-made message string too, but the control does not know the language or the tone of its host. Handing over the facts is enough for the host to word its own sentence.

The new kind goes at the end of RangeErrorKind so that the three existing members keep their numeric values. AlignmentControl handles the event for its angle box with an if and else-if chain over those three kinds, and it sets IntegerOnly and a degree suffix. It compiles as it is, and none of its branches matches NotNumeric. What still has to be checked is whether anything after that chain assumes one of the three branches was taken, because pasted letters now reach that handler too.

I leave alone what is accepted and what is stored. The order of the checks stays integer, minimum, maximum, with one event at most for each call, and currentValue is assigned only after all three pass. The rollback still writes lastText. The comments that describe the old reporting, at the top of the file, in the text-changed handler and inside the gate, become false with this behaviour, so they have to change together with it.

A test should subscribe to RangeError and pin the event count along with its contents. With Minimum 10 and Maximum 100, typing "5" yields no event and the box keeps it, while the same text taken as final yields one BelowMinimum with "5" and 10. Pasting "abc" yields one NotNumeric with a null Limit, and the thirty-zero number yields one AboveMaximum with 100. Clearing the box yields nothing. With IntegerOnly set, "12.5" yields NotInteger, also without a limit.

@@ -1,8 +1,9 @@
 /*
  * Numeric spin box that displays a suffix after the number and filters typing as it happens.
  * TryAcceptText is the single gate: it strips the suffix, parses, checks whether the value is an
- * integer and lies in the Minimum–Maximum range, raises RangeError on rejection and otherwise
- * stores currentValue. Keystrokes snapshot the text and selection. The text-changed handler then
+ * integer and lies in the Minimum–Maximum range, and stores currentValue. A rejection raises
+ * RangeError with the refused text and the limit it broke, unless the box is empty or the entry
+ * is still being typed. Keystrokes snapshot the text and selection. The text-changed handler then
  * accepts the edit or rolls back to that snapshot, and validation rebuilds the final text and
  * copies currentValue into Value. The updating flag guards every internal text write.
  */
@@ -34,13 +35,17 @@
     /// </summary>
     private decimal currentValue = -10M;
 
+    /// <summary>
+    /// Raised when a text is refused, before the previous text is put back. Not raised for an
+    /// emptied box, nor during typing for an entry that may still become valid.
+    /// </summary>
     public event RangeErrorHandler RangeError;
 
-    private void OnRangeError(RangeErrorKind kind)
+    private void OnRangeError(RangeErrorKind kind, string rejectedText, decimal? limit)
     {
         if (this.RangeError != null)
         {
-            this.RangeError(this, new DeviceContextHelper(kind));
+            this.RangeError(this, new DeviceContextHelper(kind, rejectedText, limit));
         }
     }
 
@@ -180,7 +185,7 @@
         {
             // Setting Value may reformat the text, so the typed text and selection are captured
             // first and put back afterwards, keeping the edit and caret where the user left them.
-            if (this.TryAcceptText(base.Text))
+            if (this.TryAcceptText(base.Text, true))
             {
                 this.lastText = base.Text;
                 bool initializing = this.updating;
@@ -193,12 +198,11 @@
                 this.EditBox.SelectionLength = this.selectionLength;
                 this.updating = initializing;
             }
-            else if (!(string.IsNullOrEmpty(base.Text) || (base.Text == CultureInfo.CurrentCulture.NumberFormat.NegativeSign) || this.IsPartialBelowMinimum(base.Text)))
+            else if (!this.IsPartialEntry(base.Text))
             {
                 // Rejected text is rolled back to the snapshot, except states that may still
-                // become valid: empty text, a lone negative sign, or a below-Minimum start such as
-                // "5" on the way to "50" with Minimum 10. RangeError has still been raised for
-                // that last case.
+                // become valid, such as "5" on the way to "50" with Minimum 10. TryAcceptText
+                // uses the same test, so no RangeError has been raised for text that is kept.
                 this.updating = true;
                 base.Text = this.lastText;
                 this.EditBox.SelectionStart = this.selectionStart;
@@ -206,6 +210,17 @@
                 this.updating = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True for text that is no valid value yet but may become one as typing goes on: empty
+    /// text, a lone negative sign, or a start below Minimum.
+    /// </summary>
+    private bool IsPartialEntry(string text)
+    {
+        return string.IsNullOrEmpty(text)
+            || (text == CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
+            || this.IsPartialBelowMinimum(text);
     }
 
     /// <summary>
@@ -246,42 +261,112 @@
 
     protected bool TryAcceptText(string text)
     {
+        return this.TryAcceptText(text, false);
+    }
+
+    /// <summary>
+    /// Accepts or refuses the text. While typing is true, a refused text that may still become
+    /// valid raises no RangeError, because it stays in the box.
+    /// </summary>
+    private bool TryAcceptText(string text, bool typing)
+    {
         bool parsed = false;
         decimal tempValue = 0;
+        bool report = !(typing && this.IsPartialEntry(text));
         text = this.StripSuffix(text);
-        // Checks stop at the first failure and raise one RangeError. With IntegerOnly, Minimum 0
-        // and Maximum 100: "2.5" gives NotInteger, "-3" gives BelowMinimum and "150" gives
-        // AboveMaximum. "abc" returns false with no event, and "40" is stored.
+        // Checks stop at the first failure and raise at most one RangeError. With IntegerOnly,
+        // Minimum 0 and Maximum 100: "2.5" gives NotInteger, "-3" gives BelowMinimum, "150" gives
+        // AboveMaximum and "abc" gives NotNumeric. Empty text returns false with no event, and
+        // "40" is stored.
         if (decimal.TryParse(text, out tempValue))
         {
             if (this.IntegerOnly && (tempValue != Math.Truncate(tempValue)))
             {
-                this.OnRangeError(RangeErrorKind.NotInteger);
+                this.OnRangeError(RangeErrorKind.NotInteger, text, null);
                 return parsed;
             }
             if (tempValue < base.Minimum)
             {
-                this.OnRangeError(RangeErrorKind.BelowMinimum);
+                if (report)
+                {
+                    this.OnRangeError(RangeErrorKind.BelowMinimum, text, base.Minimum);
+                }
                 return parsed;
             }
             if (tempValue > base.Maximum)
             {
-                this.OnRangeError(RangeErrorKind.AboveMaximum);
+                this.OnRangeError(RangeErrorKind.AboveMaximum, text, base.Maximum);
                 return parsed;
             }
             this.currentValue = tempValue;
             parsed = true;
         }
+        else if (report && (text.Length > 0))
+        {
+            this.ReportUnparsedText(text);
+        }
         return parsed;
     }
 
+    /// <summary>
+    /// Raises RangeError for text that decimal.TryParse refused. A number too large for decimal
+    /// is out of range rather than non-numeric, so double is tried to tell the two apart.
+    /// </summary>
+    private void ReportUnparsedText(string text)
+    {
+        double magnitude;
+        if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out magnitude) || double.IsNaN(magnitude))
+        {
+            this.OnRangeError(RangeErrorKind.NotNumeric, text, null);
+        }
+        else if (magnitude < 0)
+        {
+            this.OnRangeError(RangeErrorKind.BelowMinimum, text, base.Minimum);
+        }
+        else
+        {
+            this.OnRangeError(RangeErrorKind.AboveMaximum, text, base.Maximum);
+        }
+    }
+
     public class DeviceContextHelper : EventArgs
     {
         private AffixedNumericUpDown.RangeErrorKind errorKind;
+        private string rejectedText;
+        private decimal? limit;
 
         public DeviceContextHelper(AffixedNumericUpDown.RangeErrorKind kind)
+            : this(kind, string.Empty, null)
+        {
+        }
+
+        public DeviceContextHelper(AffixedNumericUpDown.RangeErrorKind kind, string rejectedText, decimal? limit)
         {
             this.errorKind = kind;
+            this.rejectedText = rejectedText;
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// The refused text as it was entered, without the suffix.
+        /// </summary>
+        public string RejectedText
+        {
+            get
+            {
+                return this.rejectedText;
+            }
+        }
+
+        /// <summary>
+        /// The Minimum or Maximum that was broken; null when the text failed for another reason.
+        /// </summary>
+        public decimal? Limit
+        {
+            get
+            {
+                return this.limit;
+            }
         }
 
         public AffixedNumericUpDown.RangeErrorKind ErrorKind
@@ -299,6 +384,10 @@
     {
         NotInteger,
         AboveMaximum,
-        BelowMinimum
+        BelowMinimum,
+        /// <summary>
+        /// The text is not a number, so there is no limit to compare it with.
+        /// </summary>
+        NotNumeric
     }
 }
